When a second copy of the application is refused, the user gets a short message box and nothing else. Nothing records which mutex name was checked, whether the instance check ran or was turned off through EnableMutilInstance, or which language message was picked. The same gap applies when a previous instance ended without releasing the mutex and startup fails with an exception whose cause is not recorded. Both Run overloads should leave a trace of each startup decision through standard .NET tracing. Dialog texts, return behaviour and exceptions must stay exactly as they are.

Both Run overloads make the same decision. If enableMutilInstance is false, they open a named Mutex keyed by exeName, then call WaitOne with a zero timeout. If the wait fails, they build an LCID key such as "0x0804.ini", show one of four fixed messages and return. Otherwise they fall through to Application.Run and keep the mutex alive with GC.KeepAlive. None of these branches leaves any record. Once a message box is dismissed, or the program exits without showing a form, nothing is left to explain what happened.

Several questions cannot be answered today. Was the single-instance check skipped because EnableMutilInstance had been set earlier in the process? Did this process create the mutex or open an existing one (the createNew flag is computed and then ignored)? Which key did the switch land on? Tests already call EnableMutilInstance = true and reset it to false afterwards, so a stale setting is a realistic cause of confusion. A record of the setter firing would settle it.

There is also a failure path that explains nothing. If a previous instance died while holding the mutex, WaitOne(0, false) throws AbandonedMutexException. It propagates out of Run as a bare exception with no mention of the exe name. I want to record that case with the mutex name, then rethrow it unchanged with a plain throw. That keeps the exception type, the stack trace and whether Run throws exactly as they are now. Turning the abandoned case into a successful start would change behaviour, and nobody has asked for that.

For the output I will use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and does nothing unless a listener is attached, apart from the default debugger output. A class of static helpers used at program start has no logger to inject, and adding a logging abstraction would be far heavier than the problem warrants. All lines go through one private Log helper. It formats with CultureInfo.InvariantCulture, so the trace text does not shift with the UI culture this class reads, and it passes a fixed category string so the lines are easy to filter. The file already imports System.Globalization, so only System.Diagnostics has to be added.

The AbandonedMutexException handling would otherwise be duplicated in both overloads, so I move the zero-timeout wait into a small private helper, WaitForInstance. It calls the same mutex.WaitOne(0, false), catches only AbandonedMutexException, logs it and rethrows. The existing comment in the first overload says "the zero-timeout WaitOne that follows decides" ownership. That becomes slightly inaccurate once the call goes through the helper, so I reword it to name the wait in WaitForInstance. The meaning stays the same.

Inside each overload I record five things. First, the mutex was opened and createdNew has a given value; the second overload also logs msgBox, so a reader can tell which overload ran. Second, the mutex is held elsewhere, together with the key the switch used. This line sits just before the existing return, inside the block where key is in scope. Third, the mutex was acquired, placed after the refusal block and still inside the outer if. Fourth, the check was skipped. This needs a new else branch on the enableMutilInstance test, which holds nothing but the log call. Fifth, the main form has closed, logged right after Application.Run returns. The setter of EnableMutilInstance also logs the new value. Its existing comment about affecting only later Run calls remains true.

I considered logging the form's type name on entry. I am leaving it out. Calling mainForm.GetType() would throw a NullReferenceException for a null form earlier than anything happens today, which is a behaviour change hidden inside a diagnostic. Every value I log is one the method already holds: exeName, createNew, key, msgBox and the flag. None of them can throw when formatted. A null exeName is legal for Mutex, since it creates an unnamed one, and string.Format renders it as empty text.

Here is an example. Take a second start with exeName "Demo" under a zh-CN UI culture, LCID 0x0804. Today the mutex opens with createNew false, WaitOne returns false, the key is "0x0804.ini", the box shows "程序已经运行" and Run returns with no other trace. With tracing added, the same box appears and Run returns the same way. A listener also receives "ApplicationEx: Run: mutex 'Demo' opened, createdNew=False" and then "ApplicationEx: Run: mutex 'Demo' is held by another instance, showed message for 0x0804.ini, form not run".

A second example is a start after EnableMutilInstance = true. Today Run goes straight to Application.Run with mutex still null, and GC.KeepAlive(null) is harmless. Under the new lines the setter first records "EnableMutilInstance set to True". Run then records "Run: EnableMutilInstance is set, mutex 'Demo' not used", shows the form, and records that the form closed once Application.Run returns. The control flow is identical; only the new else branch with its log call is added.

Care is needed around the message boxes, because the tests assert their exact texts: "程序已经运行", "プログラムは運行" and "The program is already running". None of the four MessageBox.Show calls or the switch is touched. The log call in the refusal path comes after the box has been shown and dismissed, so the order of what the user sees does not change. Trace writes to listeners, not to any UI, so the helpers that capture the second copy's dialog should see the same text as before.

One detail of the old-text anchors matters for correctness rather than style. The two overloads are nearly identical, but the first has comment lines above Application.Run and the second has a blank line between the Mutex construction and the wait. Each overload's logging therefore lands in its own method and is not applied twice to the same one. I will check that both overloads end up with the same set of messages, apart from the msgBox field.

A test should attach a listener, for example a StringWriter wrapped in a TextWriterTraceListener, and run a second copy against a held mutex. It should assert that the refusal line contains the mutex name and the chosen key, and that the returned dialog text is unchanged. A second case should set EnableMutilInstance to true and check for the skipped-check line, then reset the flag to false as the existing tests do. The abandoned-mutex path is harder to reproduce in-process, because it needs another thread that ends while owning the mutex. A test thread that acquires the mutex and exits without releasing it should trigger it, and the test would then expect AbandonedMutexException from Run along with the logged line.

@@ -8,6 +8,7 @@
 namespace Veltetec.oComponent.FormEx
 {
     using System;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Threading;
     using System.Windows.Forms;
@@ -15,6 +16,29 @@
     public static class ApplicationEx
     {
         private static bool enableMutilInstance = false;
+
+        private const string LogCategory = "ApplicationEx";
+
+        // Writes one startup diagnostic line through System.Diagnostics.Trace.
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), LogCategory);
+        }
+
+        // Zero-timeout wait on the instance mutex. An abandoned mutex is recorded and the
+        // exception is still thrown to the caller unchanged.
+        private static bool WaitForInstance(Mutex mutex, string exeName)
+        {
+            try
+            {
+                return mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                Log("Run: mutex '{0}' was abandoned by a previous instance that did not exit cleanly", exeName);
+                throw;
+            }
+        }
 
         //
         // 摘要:
@@ -32,10 +56,11 @@
             if (!enableMutilInstance)//禁止复制 运行程序
             {
                 bool createNew;
-                // The mutex is created without initial ownership, so the zero-timeout WaitOne that
-                // follows decides whether this process gets it.
+                // The mutex is created without initial ownership, so the zero-timeout wait in
+                // WaitForInstance that follows decides whether this process gets it.
                 mutex = new Mutex(false, exeName, out createNew);
-                if (!mutex.WaitOne(0, false))
+                Log("Run: mutex '{0}' opened, createdNew={1}", exeName, createNew);
+                if (!WaitForInstance(mutex, exeName))
                 {
                     //提示程序已在运行
                     string key = string.Format("0x{0:x4}.ini", CultureInfo.CurrentUICulture.LCID);
@@ -55,13 +80,21 @@
                             break;
                     }
 
+                    Log("Run: mutex '{0}' is held by another instance, showed message for {1}, form not run", exeName, key);
                     return;
                 }
+
+                Log("Run: mutex '{0}' acquired, running main form", exeName);
+            }
+            else
+            {
+                Log("Run: EnableMutilInstance is set, mutex '{0}' not used", exeName);
             }
 
             // Blocks until the main form closes, and the mutex taken above stays held for that
             // whole time.
             Application.Run(mainForm);
+            Log("Run: main form for '{0}' closed", exeName);
             // Keeps the held mutex from being collected, and so released, while the form runs.
             GC.KeepAlive(mutex);
         }
@@ -73,8 +106,9 @@
             {
                 bool createNew;
                 mutex = new Mutex(false, exeName, out createNew);
+                Log("Run: mutex '{0}' opened, createdNew={1}, msgBox={2}", exeName, createNew, msgBox);
 
-                if (!mutex.WaitOne(0, false))
+                if (!WaitForInstance(mutex, exeName))
                 {
                     //提示程序已在运行
                     string key = string.Format("0x{0:x4}.ini", CultureInfo.CurrentUICulture.LCID);
@@ -94,11 +128,19 @@
                             break;
                     }
 
+                    Log("Run: mutex '{0}' is held by another instance, showed message for {1}, form not run", exeName, key);
                     return;
                 }
+
+                Log("Run: mutex '{0}' acquired, running main form, msgBox={1}", exeName, msgBox);
+            }
+            else
+            {
+                Log("Run: EnableMutilInstance is set, mutex '{0}' not used, msgBox={1}", exeName, msgBox);
             }
 
             Application.Run(mainForm);
+            Log("Run: main form for '{0}' closed", exeName);
             // Keeps the held mutex from being collected, and so released, while the form runs.
             GC.KeepAlive(mutex);
         }
@@ -106,7 +148,11 @@
         public static bool EnableMutilInstance
         {
             // Write-only; it affects only Run calls made after it is set.
-            set { enableMutilInstance = value; }
+            set
+            {
+                enableMutilInstance = value;
+                Log("EnableMutilInstance set to {0}", value);
+            }
         }
     }
 }
